When a raid is in the waiting state, the ranking view decides whether there is anything to show in two separate steps. Each step closes the panel and raises the same no-data message with its own copy of that code. The two copies can drift apart when the message or closing behaviour changes. Make this a single decision with a single closing path, and keep what the player sees the same.

In the GRS_WAIT case the panel should stay open only if at least one slot has a positive score. The present code reaches that rule in two stages. It first tests sGuildRaidRankInfo for null and, if so, hides the panel, shows the Guild_Raid_Not_Data box and returns. It then walks the slots, setting bRankData when a score is above 0, and if the flag is still false it runs the same three statements again. Missing rank data and rank data without scores are one situation for the player, but the code treats them as two. Anyone changing the message or the closing step has to notice both copies.

The cause is that the question "is there a score to show" has no place of its own, so the null guard and the loop each carry their own exit. I put the question into a small private method, HasRankScore, which answers false for null and true as soon as it meets a positive score. The case then has one condition and one closing block. I considered extracting only the closing statements and calling them from both branches. That would remove the repeated message but leave the two-stage decision and the flag in the middle of the switch, which is the harder part to read. Folding the null test into the loop condition would also work, but it hides the guard where a reader does not expect it.

Some inputs show that the result holds. With null rank data, the present code leaves through the first block; the new code gets false from HasRankScore and leaves through the remaining block, with the same Show(false), the same message and the same return. With scores 0, 0, 0, 0 the flag stays false today and the panel closes, and HasRankScore also returns false. With 0, 0, 0, 7 the flag becomes true at the last slot, and the method returns true there, so the case goes on to hide the start button as before. With 120, 80, 0, 0 the present loop sets the flag twice and still visits every slot, while the new one stops at the first. That only skips reads of m_iScore, which is probably a plain field.

The comparison has to stay strictly greater than 0, so a score of 0 or a negative one still counts as nothing to show. The bound stays SLOTCOUNT, so the last slot still counts on its own. The null test must come before the loop, because the loop reads m_sRankInfo straight away.

The mission panel opens this view through Show(true), and that call is unaffected because the new method is private and no signature changes. A test should pin down the waiting state with null rank data, with all scores at 0, and with a positive score only in the last slot. The first two should give exactly one message box and a hidden panel, and the third should give no box.

@@ -382,6 +382,23 @@
     }
 
     /// <summary>
+    /// True when rank data exists and at least one slot has a positive score.
+    /// </summary>
+    bool HasRankScore(fcGuildRaidRankInfo sRankInfo)
+    {
+        if (sRankInfo == null)
+            return false;
+
+        for (int i = 0; i < SLOTCOUNT; ++i)
+        {
+            if (sRankInfo.m_sRankInfo[i].m_iScore > 0)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Draws the ranking view for the planet shown in the mission panel. Raid info gives the state,
     /// rank info gives the slots and boss, and planet data gives the title and reward group.
     /// </summary>
@@ -417,23 +434,7 @@
             // While waiting, the panel stays open only if at least one slot has a positive score.
             // Otherwise it closes with the no-data message.
             case fcE_GUILD_RAID_STATE.GRS_WAIT:
-                bool bRankData = false;
-                if (sGuildRaidRankInfo == null)
-                {
-                    Show(false);
-                    fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("Guild_Raid_Not_Data"), fcE_MESSAGEBOX_TYPE.OK);
-                    return;
-                }
-
-                for(int i = 0; i < SLOTCOUNT; ++i)
-                {
-                    if(sGuildRaidRankInfo.m_sRankInfo[i].m_iScore > 0)
-                    {
-                        bRankData = true;
-                    }
-                }
-
-                if (!bRankData)
+                if (!HasRankScore(sGuildRaidRankInfo))
                 {
                     Show(false);
                     fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("Guild_Raid_Not_Data"), fcE_MESSAGEBOX_TYPE.OK);
